The system table of an axis puts its rows in order of measured entry only, and decides from that order whether each row is docked. When entries tie or run backwards, the table shows intact links as loose and gives them recomputed gaps. Applying the table unchanged then re-docks those components in the wrong order. Entries tie when an extent cannot be read, and run backwards when a gap is negative. The rows should follow the stored docking chain from the axis instead. Entries should only settle the order where the links give none.

Read builds the rows of one axis in three steps. It measures every unsuppressed occurrence and splits the rows into those whose docking chain reaches this axis and the others. It then sorts the on-axis rows by Entry. Finally it walks the sorted rows and marks a row as docked only if its stored link fits the sorted order. The first row must be docked to the axis itself, and every later row must be docked into the row just in front. A docked row keeps its stored gap. A loose row gets a gap measured from the exit of the row in front.

The weak point is the sort. Entry is a measured value, while the docking links are the real structure. Both agree only as long as every component begins behind the one it is docked into. Measure states one way this breaks. If the extent cannot be read, interval and middle stay 0 and entry equals exit. A zero-length row like that has the same entry as the component docked behind it with gap 0. OrderBy is stable, so the tie is then decided by occurrence order in the assembly, not by the links. A negative stored gap, such as a component pushed back into the housing of the one in front, can put a row's entry before that of its front.

Here is a concrete case. A is docked to the axis with entry 10 and exit 60. B is docked into A with gap 0, but its extent cannot be read, so B has entry 60 and exit 60. C is docked into B with gap 0 and runs from 60 to 80. If C stands before B in the occurrence list, the sort gives A, C, B. The docked walk then finds C's link pointing to B while its front is A, so C is loose with gap 60 − 60 = 0. B's link points to A while its front is C, so B is loose with gap 60 − 80 = −20. The table shows two broken links that are not broken.

It gets worse on the way back. The form and the position commands pass these rows straight into Apply, which docks in table order. Apply's kept check compares each link with target[i − 1]. It would release B and C and dock C behind A and B behind C with a gap of −20. A round trip without any edit rewrites the chain. The display is not just wrong. It changes the assembly.

What I want is an order that comes from the links. I start at the component docked to this axis and follow to the component docked into it, then on from there. The links already exist in the states dictionary that Read fills for OnAxis. OnAxis guarantees that every on-axis row has an unbroken, docked path to this axis. So every row belongs to a tree rooted at components docked to the axis.

A tree is not always a chain, though. Two components can be docked to the axis, or two into the same component. A table has one row after another, so only one of two siblings can follow its front as a docked row. I break that tie by entry: the sibling with the smaller entry continues the chain. That is the same preference the plain sort shows today. The other sibling starts a run of its own, together with whatever is docked behind it.

So the new private Order method builds runs. It goes through the components docked to the axis first, by entry, and follows each one link by link through the unplaced rows. Then it goes through all rows by entry, so anything not reached becomes the start of a further run. A leftover must not begin in the middle of its own chain. Otherwise a row docked into another leftover with a larger entry would be cut off from it. So before a leftover run starts, I climb the links upward while the component in front is an unplaced row. That way a fork branch comes out as one run.

The runs are then sorted by the entry of their first row and concatenated, and a run is never split. I considered sorting by entry and inserting each leftover row where its entry fits. That could drop a loose row between two linked rows of the main chain and break a link that is perfectly fine. Keeping runs whole means a link can only appear loose at a run boundary, where it really does not fit the table. The sort is stable, and the runs from the axis are found first. So on a tie of first entries the run from the axis comes first, and its root keeps the first place and stays docked.

The docked walk in Read stays as it is, except its comment, which still speaks of the sorted order and has to say the order of the rows. The comment above the sort says the rows are sorted by entry so they follow the beam. That becomes false and gets the new rule. The class summary gets one sentence on the row order, because the rest of the tool reasons from it. Others is still sorted by entry, since those rows belong to other chains or to none. Measure, OnAxis and Apply need no change. Apply only uses Read to find the names the table drops, and that set does not depend on the order.

With the new lines, the example goes like this. A is docked to the axis and starts the only run from the axis. Behind A, the only unplaced row docked into A is B, and behind B it is C, so the run is A, B, C and every row is placed. The docked walk finds each link matching its front. All three rows are docked with their stored gaps of 0, and Apply keeps every link.

A second example shows the fork. A is docked to the axis (entry 10, exit 60). B (entry 65) and S (entry 70) are both docked into A, and T is docked into S at entry 90. The main run is A, B, because B has the smaller entry. S then starts a run of its own, and T follows it. The runs sort as A, B at 10 and S, T at 70, which gives A, B, S, T. S shows as loose with its gap measured from B's exit, and T stays docked into S. Today the plain sort gives the same table here, so the new order changes nothing where entries already follow the links. The difference shows only for ties and backwards entries.

Among the edge cases, broken or undocked states never count as links. A component docked to the axis but with a broken link is not on the axis at all, because OnAxis rejects it. The climb carries its own seen set, even though OnAxis already rules out cycles among on-axis rows. That keeps a malformed chain from looping here. Rows whose extent failed still get a place, because their entry is used only between runs and for sibling choice. An empty axis gives no runs and an empty Rows list, as before.

A test should pin down the tie case from the first example with C listed before B among the occurrences. It should check that Rows is A, B, C, that all three are docked, and that their gaps equal the stored gaps. The fork case should keep A, B, S, T with S loose and T docked. A chain whose entries already increase should produce exactly the order the plain sort produced. Reading and then applying an unedited table should release no link that was intact.

@@ -9,6 +9,8 @@
     /// component in front. The gaps are the bridges in the aisle, the places
     /// read from the assembly are the piers: changing a gap moves everything
     /// behind it, because the components are docked one after the other.
+    /// The rows follow these docking links from the axis; the measured
+    /// entry only decides where the links give no order.
     /// </summary>
     internal static class OpticalSystem
     {
@@ -50,8 +52,9 @@
                 SystemRow row = Measure(occurrence, axis);
                 (OnAxis(occurrence.Name) ? onAxis : m.Others).Add(row);
             }
-            // Sorted by entry, so the rows follow the beam.
-            m.Rows = onAxis.OrderBy(r => r.Entry).ToList();
+            // The rows follow the docking links from the axis, so a component stays behind the one
+            // it is docked into even where the measured entries tie or run backwards.
+            m.Rows = Order(onAxis, states, axis);
             m.Others = m.Others.OrderBy(r => r.Entry).ToList();
 
             // the gap is counted from the exit of the component in front of
@@ -60,8 +63,8 @@
             foreach (SystemRow row in m.Rows)
             {
                 DockState state = states[row.Name];
-                // Docked means the stored link fits the sorted order: the first row on this axis,
-                // every other row behind the row just in front.
+                // Docked means the stored link fits the order of the rows: the first row on this
+                // axis, every other row behind the row just in front.
                 bool docked = front == null
                     ? state.AxisId == axis.Id
                     : string.Equals(state.Component, front.Name, System.StringComparison.OrdinalIgnoreCase);
@@ -74,6 +77,47 @@
                 front = row;
             }
             return m;
+        }
+
+        /// <summary>Puts the rows of one axis in beam order along the docking links. A run
+        /// starts at a component docked to the axis and goes on to the component docked into
+        /// it, and so on; where two components are docked into the same one, the one with the
+        /// smaller entry goes on. Every component left over starts a run of its own. The runs
+        /// are sorted by the entry of their first row and never split, so no link inside a run
+        /// is lost to a tie or to entries that run backwards.</summary>
+        private static List<SystemRow> Order(List<SystemRow> rows, Dictionary<string, DockState> states,
+                                             OpticalAxis axis)
+        {
+            List<SystemRow> byEntry = rows.OrderBy(r => r.Entry).ToList();
+            HashSet<string> placed = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            // only an unbroken docking counts as a link
+            bool Linked(SystemRow r) => states[r.Name].Docked && !states[r.Name].Broken;
+            bool FromAxis(SystemRow r) => Linked(r) && states[r.Name].AxisId == axis.Id;
+            // the row docked into front that is not placed yet, the smallest entry first
+            SystemRow Behind(SystemRow front) => byEntry.FirstOrDefault(r => !placed.Contains(r.Name) && Linked(r)
+                && string.Equals(states[r.Name].Component, front.Name, System.StringComparison.OrdinalIgnoreCase));
+            // the row a leftover is docked into, if that row is not placed yet either
+            SystemRow InFront(SystemRow r) => Linked(r) && states[r.Name].AxisId == null
+                ? byEntry.FirstOrDefault(f => !placed.Contains(f.Name)
+                    && string.Equals(f.Name, states[r.Name].Component, System.StringComparison.OrdinalIgnoreCase))
+                : null;
+            List<List<SystemRow>> runs = new List<List<SystemRow>>();
+            foreach (SystemRow row in byEntry.Where(FromAxis).Concat(byEntry))
+            {
+                if (placed.Contains(row.Name)) continue;
+                // a leftover run begins at the first unplaced component of its own chain
+                SystemRow start = row;
+                HashSet<string> seen = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase) { start.Name };
+                for (SystemRow f = InFront(start); f != null && seen.Add(f.Name); f = InFront(start))
+                    start = f;
+                List<SystemRow> run = new List<SystemRow>();
+                for (SystemRow next = start; next != null && placed.Add(next.Name); next = Behind(next))
+                    run.Add(next);
+                runs.Add(run);
+            }
+            // OrderBy is stable and the runs from the axis are found first, so on a tie of first
+            // entries the run from the axis stays in front.
+            return runs.OrderBy(run => run[0].Entry).SelectMany(run => run).ToList();
         }
 
         /// <summary>The horizontal place of one component on its axis, in mm.
